Point mesh collector defaults have two settings, the element label flag and the marker kind, and they can only be changed one at a time. If the second assignment fails, the first has already taken effect and the collector defaults are left half changed. Callers need one operation that sets both. It should refuse a marker value that the enum does not define, before anything changes. If a later step fails, it should try to put the earlier setting back and report the original error. The two existing properties must behave exactly as they do now.

The class gives point collectors two settings of their own, DisplayText and ElementMarker. According to the file header, each accessor follows the same pattern: StartCall, SetLicenseContext, one native call on Handle, and an NXException when the code is not 0. That suits a single setting. A caller who wants labels on and a particular marker has to make two independent assignments, and nothing ties their outcomes together.

The weak point is a failure in the second assignment. Suppose the label flag is false and a caller assigns DisplayText = true and then ElementMarker = (MarkerType0d)99. The comment in the ElementMarker setter says that such a value is forwarded unchecked and that only a nonzero return from the native setter raises NXException. If the native side refuses 99, the caller gets the exception, but the label flag is already true. If the native side accepts 99, the caller gets no error at all.

I add one public method, SetTextAndMarker, which takes both values. It first tests the marker with Enum.IsDefined and throws ArgumentOutOfRangeException for an undefined value. With the same inputs, true and (MarkerType0d)99, the call now ends before any native call, so the label flag stays false and the old marker stays in place. The exception carries the parameter name and the rejected value, which says more about the mistake than a native error code would.

I keep that check out of the ElementMarker setter, although the setter looks like the obvious home for it. Today an undefined value assigned there reaches the native library, and whether it is accepted is decided there. Some caller may rely on that, for example with a marker that the native side knows and the managed enum does not list yet. A new method has no existing callers, so it can be strict from the start without changing any result that people get now.

For a defined marker, the order of the steps matters. The method reads the current marker, sets the new marker, and then sets the label flag. If the read or the marker assignment throws, the label flag has not been touched and there is nothing to undo. Only a failure in the label assignment leaves a change behind, so only that assignment sits inside a try block. Setting the label first would work equally well in principle, but it would need the old flag instead of the old marker, with no gain.

When the label assignment throws NXException, the method assigns previousMarker back and rethrows. For example, if the marker was A, the request is true with marker B, and the label setter fails, two separate assignments leave B in place, while the new method returns the marker to A and lets the label error through. The restore goes through the ElementMarker property, which makes no check of its own. A previous value that the enum does not define can therefore still be written back as it was read.

The restore can fail as well. In that case I swallow the second NXException, because the label failure is the cause and the caller should see that one. The bare throw stands after the inner try block and inside the outer catch, so it rethrows the label exception. The marker then stays at the new value, so the guarantee is best effort, and the documentation of the method says so. I catch only NXException, since that is the type the accessors raise for a nonzero code. Anything else passes straight through without a restore.

I build the method on the two properties and do not call the native functions directly. Each property already does its own StartCall and licence setup, so every native call inside the new method is prepared exactly as it is today. The price is three native calls on success, one read and two writes, where two assignments make two. For an operation on display defaults I consider that acceptable, and sharing one setup between several native calls would depart from the pattern that the header describes.

Some comments need to follow. The note on the native marker declarations says that there is no check that a value is a defined member. That stays true of the declarations and the property, but it should now say where a check does exist. The header gets a sentence about the combined method, and both properties get a remark that points to it, because someone who reads only one property would otherwise not find it. One assumption still has to be checked: MarkerType0d is probably a plain enum. If it were a flags enum, Enum.IsDefined would reject combined values.

Tests probably need a session in which libfemgjac is loaded. They should pin down that a defined marker with either flag value reads back correctly from both properties, and that (MarkerType0d)99 raises ArgumentOutOfRangeException with both settings unchanged. The restore path needs a label setter that fails after the marker has been set, which is hard to provoke without a native stub. With one, the test should assert that the old marker is back and that the label error is the one thrown. A last case should confirm that ElementMarker alone still hands 99 to the native setter.

@@ -3,7 +3,9 @@
  * element labels and the marker kind. Colour and the reset to defaults come from
  * MeshCollectorDisplayDefaults, while these two properties use their own native entry points. Each
  * accessor follows the base pattern: StartCall with the two names, SetLicenseContext, one native
- * call on Handle, and an NXException when the code is not 0.
+ * call on Handle, and an NXException when the code is not 0. SetTextAndMarker goes through both
+ * properties to change the two settings together, and puts the marker back when the label flag
+ * cannot be set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +33,8 @@
         private static extern int JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_0D_set_DisplayText(IntPtr self, bool visibility);
         /// <summary>
         /// MarkerType0d crosses as its underlying integer in both directions, with no check here
-        /// that a value is a defined member.
+        /// or in the ElementMarker property that a value is a defined member. Only
+        /// SetTextAndMarker makes that check, before its first native call.
         /// </summary>
         [DllImport ("libfemgjac", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_0D_get_ElementMarker")]
         [SuppressUnmanagedCodeSecurity]
@@ -69,6 +72,9 @@
         /// <summary>
         /// Specifies whether to display the ID number of a ZeroD finite element in the ZeroD Point Mesh Collector
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetTextAndMarker"/> to change this setting together with the marker.
+        /// </remarks>
         public bool
         DisplayText
         {
@@ -102,6 +108,9 @@
         /// Specifies the <see cref="MarkerType0d"/> for displaying the defaults 
         /// for Zero-D Point Mesh Collector
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetTextAndMarker"/> to change this setting together with the label flag.
+        /// </remarks>
         public MarkerType0d
         ElementMarker
         {
@@ -134,5 +143,44 @@
                     throw NXException.Create(err);
             }
         }
+        /// <summary>
+        /// Sets <see cref="DisplayText"/> and <see cref="ElementMarker"/> together
+        /// </summary>
+        /// <remarks>
+        /// If the label flag cannot be set, the previous marker is put back where possible and
+        /// the error from the label flag is thrown.
+        /// </remarks>
+        /// <param name="displayText">Whether to display the ID number of the elements</param>
+        /// <param name="elementMarker">The marker, which must be a defined <see cref="MarkerType0d"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The marker is not a defined member; neither setting has been changed
+        /// </exception>
+        public void
+        SetTextAndMarker(bool displayText, MarkerType0d elementMarker)
+        {
+            if (!Enum.IsDefined(typeof(MarkerType0d), elementMarker))
+                throw new ArgumentOutOfRangeException("elementMarker", elementMarker, "The marker is not a defined MarkerType0d value.");
+
+            // The marker goes first: if reading or setting it fails, the label flag is untouched
+            // and there is nothing to undo.
+            MarkerType0d previousMarker = ElementMarker;
+            ElementMarker = elementMarker;
+            try
+            {
+                DisplayText = displayText;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    ElementMarker = previousMarker;
+                }
+                catch (NXException)
+                {
+                    // The label failure is the cause, so it is the one reported below.
+                }
+                throw;
+            }
+        }
     }
 }
